A player card decides its avatar only once, when it is created. If the player unlocks or picks another avatar, or switches the Android option while a card is on screen, the card keeps showing the old avatar until it is destroyed and rebuilt. Rebuilding the card also loses its sorting position and its damaged or dead look. Cards should be able to swap to the currently selected avatar in place. The swap must keep the card's layer order and hit-point state, must never happen while the card is fading out, and must pick the same prefab that creation picks today.

Today all of the avatar work happens inside Awake. It reads the comma-separated "unlockedAvatars" list and the "activeAvatar" index from ObscuredPrefs. If the entry at that index is "0" it builds "avatar0", with "Android" appended when "androidActive" is set. Otherwise it builds "avatar" plus the index. A second check then adds "Android" again for avatar 0 when the first branch has not already done so. The resulting name is passed to Resources.Load. The instance is made a child with unit scale, zero rotation and zero position, and stored in playerClip. Nothing else can repeat that sequence, so the avatar shown is fixed for the card's lifetime.

Swapping the avatar on a live card takes more than running that sequence again. Three pieces of state live on the avatar object itself. MoveToLayer writes layer + 1 into the avatar's SortingLayerExposed.order. CheckPlayerHp drives the avatar's MovieClip into the damage or dead transitions. FadeOut tweens that same clip's alpha to 0 and destroys the whole card after 0.3 s. A freshly created avatar has none of this. It would sit at whatever order its prefab carries, it would probably show its normal frames, and if it appeared during a fade it would stay opaque until the card vanished.

I want to split Awake into two helpers. One works out the prefab name from the prefs. The other creates and attaches the instance. Awake becomes a single line that uses both. A new public ReloadAvatar method uses the same two helpers, so a swapped avatar and a new card cannot disagree about which prefab is meant. Copying the existing Awake body into a second method would be the obvious shortcut, but then the duplicated Android check would be duplicated again.

The name logic is also awkward enough to be worth simplifying while I extract it. Both branches agree that the number is 0 when the selected entry is locked and the active index otherwise. Both add the Android suffix exactly when that number is 0 and "androidActive" is true. The second check only covers the unlocked index 0 case that the first branch skips. So I can compute avatarNumber, set isAndroid from avatarNumber == 0 and the bool pref, and append "Android" when isAndroid holds. I read "activeAvatar" once instead of up to three times. The indexing into stringList stays exactly as it is, so the existing comment about the index having to be below the entry count stays true.

Three examples show the outputs match. With "1,1,0", activeAvatar 2 and androidActive true, the present code takes the locked branch and gives "avatar0Android" with isAndroid true. The new code sets avatarNumber to 0 and isAndroid to true, and also gives "avatar0Android". With "1,1,1", activeAvatar 0 and androidActive true, the present code gives "avatar0" in the else branch, and the second check turns it into "avatar0Android". The new code takes the entry "1", keeps avatarNumber at 0, sets isAndroid, and gives "avatar0Android". With androidActive false, both give "avatar0" and leave isAndroid false.

There is one small difference. isAndroid is now assigned on every call instead of only ever being set to true. That matters for reloads, where the flag has to drop back to false when the player leaves the Android variant. It also matches the field's own summary, which says the flag is true only when the Android variant is the one loaded. If a prefab had the public field ticked in the inspector, the old code could produce inconsistent names. The new code just overwrites the flag.

The name is stored in a public avatarName field. That lets ReloadAvatar compare the wanted name with the one on screen and return false without touching anything when they match. Callers get a bool they can ignore. That keeps the method cheap enough to call on every card after any change to the avatar settings.

To restore layer order, MoveToLayer records the base it was given and a flag saying it has been called. On reload, if the flag is set, the new avatar's SortingLayerExposed.order becomes currentLayer + 1, the same offset MoveToLayer uses. Storing the avatar's own order instead of the base would also work. Storing the base keeps the layout rule in one place, layer + 1, written the same way in both methods. If MoveToLayer was never called, the new avatar keeps its prefab order, just as the first avatar did.

To restore the hit-point look, CheckPlayerHp records its end argument. A fresh clip probably starts in the normal state, because Awake has never put a new avatar anywhere else. So the reload replays CheckPlayerHp(8, currentHp), a move from a normal value to the remembered value. For a card whose last call was CheckPlayerHp(9, 5), the new avatar gets normalToDamage. For one last moved to 2, it gets normalToDead. For one at 9, nothing plays, because 8 to 9 stays inside the normal band. The replay calls CheckPlayerHp, which records currentHp again with the same value, so nothing drifts. I rely on the existing band logic instead of writing a separate table of end states. The clip labels are known only as transitions, and a second table could disagree with the thresholds of 8 and 3.

FadeOut gets an isFading flag that is set as soon as it starts. ReloadAvatar refuses to act once the flag is set. The fade has already captured playerClip's MovieClip for its alpha tween, and the card is destroyed 0.3 s later. Swapping during that window would leave an opaque avatar on a disappearing card. I considered fading the new avatar in step instead, but nothing is gained for a card that is about to be destroyed. The flag is never cleared, because nothing brings a card back from FadeOut.

The old avatar is deactivated before Destroy is called. Destroy only takes effect at the end of the frame, and without the deactivation the old and new avatars would draw on top of each other for one frame. The new object is created before the old one is removed, so playerClip always points at a live avatar. The header comment gets one sentence about reloading, and the CheckPlayerHp summary gets a line saying the end value is remembered. Otherwise neither comment would describe what the code now does.

The callers keep working unchanged. Hit only punches the card's own scale. MoveToLayer(4) still sets the same orders and now also records 4. Awake produces the same prefab with the same transform reset as before. The new fields are either private or have new names, so nothing that relies on existing names is affected.

A test should cover the same three prefs combinations through both Awake and ReloadAvatar and check avatarName and isAndroid each time. It should also check these cases: a reload with an unchanged selection returns false and leaves playerClip as the same object; a reload after MoveToLayer(4) gives the new avatar order 5; a reload after CheckPlayerHp(9, 5) plays normalToDamage on the new clip; and a reload after FadeOut returns false. Switching from the Android avatar 0 to avatar 1 should leave isAndroid false.

@@ -4,7 +4,8 @@
  * reads. CheckPlayerHp sorts hit points into three bands and plays the MovieClip transition
  * between them. MoveToLayer stacks the card's parts in sorting order around a base value, and Hit
  * gives a short punch-scale. FadeOut tweens each visible part to transparent and destroys the card
- * once the 0.3 s fade is over.
+ * once the 0.3 s fade is over. ReloadAvatar swaps in whatever avatar the prefs select now,
+ * keeping the card's layer order and hit-point band, unless the card is already fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,29 +32,77 @@
 	/// Set to true in Awake only when the Android variant of avatar 0 is the one loaded.
 	/// </summary>
 	public bool isAndroid;
+	/// <summary>
+	/// Prefab name of the avatar currently shown, for example "avatar2" or "avatar0Android".
+	/// </summary>
+	public string avatarName;
+
+	// Last base given to MoveToLayer, so a reloaded avatar returns to the same order.
+	private int currentLayer;
+	private bool hasLayer;
+
+	// Last end value given to CheckPlayerHp, so a reloaded avatar returns to the same band.
+	private int currentHp;
+	private bool hasHp;
+
+	// Set by FadeOut; a fading card keeps the avatar it has.
+	private bool isFading;
 
 	void Awake () {
+		playerClip = CreateAvatar (SelectedAvatarName ());
+	}
+
+	/// <summary>
+	/// Replaces the avatar with the one the prefs select now. The new avatar gets the order of
+	/// the last MoveToLayer call and replays the band of the last CheckPlayerHp call. Returns
+	/// false and leaves the card untouched when the selection is unchanged or the card is fading.
+	/// </summary>
+	public bool ReloadAvatar () {
+		if (isFading) {
+			return false;
+		}
+		string wanted = SelectedAvatarName ();
+		if (wanted == avatarName) {
+			return false;
+		}
+
+		GameObject old = playerClip;
+		playerClip = CreateAvatar (wanted);
+		// Destroy only acts at the end of the frame, so hide the old avatar at once.
+		old.SetActive (false);
+		Destroy (old);
+
+		if (hasLayer) {
+			playerClip.GetComponent<SortingLayerExposed> ().order = currentLayer + 1;
+		}
+		// A new avatar starts out normal, so play the way from normal to the remembered band.
+		if (hasHp) {
+			CheckPlayerHp (8, currentHp);
+		}
+		return true;
+	}
+
+	string SelectedAvatarName () {
 		// activeAvatar is used as an index into this comma-split list, so it must be below the
 		// entry count. For example, "1,1,0" with activeAvatar 2 gives "avatar0", or
 		// "avatar0Android" when androidActive is set, while "1,1,1" gives "avatar2".
 		List<string> stringList = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString ("unlockedAvatars").Split (',').ToList ();
-		string avatarString = "avatar";
-		if (stringList[ObscuredPrefs.GetInt ("activeAvatar")] == "0") {
-			avatarString += "0";
-			if(ObscuredPrefs.GetBool("androidActive")){
-				avatarString += "Android";
-				isAndroid = true;
-			}
-		}else{
-			avatarString += CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("activeAvatar").ToString ();
-		}
-
-		// Avatar 0 takes the Android suffix here unless the locked fallback above already added it.
-		if(!isAndroid && ObscuredPrefs.GetInt ("activeAvatar") == 0 && ObscuredPrefs.GetBool("androidActive")){
+		int activeAvatar = ObscuredPrefs.GetInt ("activeAvatar");
+		int avatarNumber = activeAvatar;
+		if (stringList[activeAvatar] == "0") {
+			avatarNumber = 0;
+		}
+
+		// Avatar 0, whether chosen or taken as the locked fallback, has an Android variant.
+		isAndroid = avatarNumber == 0 && ObscuredPrefs.GetBool ("androidActive");
+		string avatarString = "avatar" + avatarNumber.ToString ();
+		if (isAndroid) {
 			avatarString += "Android";
-			isAndroid = true;
-		}
-
+		}
+		return avatarString;
+	}
+
+	GameObject CreateAvatar (string avatarString) {
 		// A prefab with exactly this name must exist under a Resources folder. The new child is
 		// then reset to unit scale and zero rotation and position, so it sits on the card's
 		// origin.
@@ -62,17 +111,21 @@
 		player.transform.localScale = new Vector3 (1, 1, 1);
 		player.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 		player.transform.localPosition = new Vector3 (0, 0, 0);
-		playerClip = player;
-
+		avatarName = avatarString;
+		return player;
 	}
 
 
 	/// <summary>
 	/// Hit points 8 and above count as normal, 4 to 7 as damage, and 3 and below as dead. A clip
 	/// plays only when start and end fall in different bands: start 9 and end 5 plays
-	/// normalToDamage, while 9 to 8 plays nothing.
+	/// normalToDamage, while 9 to 8 plays nothing. The end value is remembered so a reloaded
+	/// avatar can be brought to the same band.
 	/// </summary>
 	public void CheckPlayerHp (int start, int end) {
+
+		currentHp = end;
+		hasHp = true;
 
 		MovieClip clip = playerClip.GetComponent<MovieClipBehaviour>().movieClip;
 
@@ -106,6 +159,8 @@
 
 	public void FadeOut () {
 
+		isFading = true;
+
 
 		// CoDestroy removes the object after 0.3 s, so only the start of this 1 s rise and 5 s
 		// turn is seen.
@@ -163,6 +218,8 @@
 	/// apart or their parts interleave.
 	/// </summary>
 	public void MoveToLayer (int layer) {
+		currentLayer = layer;
+		hasLayer = true;
 		gameObject.GetComponent<tk2dSprite> ().SortingOrder = layer;
 		playerClip.GetComponent<SortingLayerExposed> ().order = layer + 1;
 		numberBg1.GetComponent<tk2dSlicedSprite> ().SortingOrder = layer + 2;
